The rules for how a deck is stored are spelled out several times in the deck class. That an empty slot is null in memory and 0 as an id is written separately for reading and for writing. The JSON field names are typed once for loading and once for saving, and the current player's id is assigned in both constructors. A slip in one copy would make a saved deck load back differently. State each rule once and make the serialisation easier to read, with the JSON text, loaded decks and public members unchanged.

A deck goes through the same translation in two directions. In memory a slot holds a UsrUnitData or null; as an id it is the unit's serial number or 0. The UnitID getter carries one half of that rule in a conditional expression, and loadJson carries the other half in its loop, where an id of 0 becomes null and anything else goes to UsrData.GetUnit. Neither mentions the other, so the convention holds only because two separate literals happen to agree.

The field names have the same weakness. loadJson reads party_id, player_id and puppet_id_list as string literals, and toJson writes the same three literals again. A typo on the reading side would not fail to compile. For the first two, the existing value is passed as the fallback, so the mistake would probably pass silently. For the list, loadJson checks for null and leaves every slot empty, so a wrong key would look just like an empty party.

I want each rule stated once. For the names that means three private string constants used by both methods. For the empty slot it means a private constant for the id 0 and two small static helpers side by side, one turning a slot into an id and one turning an id into a slot. Reading them together shows that they are inverses, which is hard to see while one sits in a property and the other in a loading loop.

A single helper converting whole arrays is tempting, but the two loops differ. The getter always walks UNIT_MAX slots, while the loader has to stop at the shorter of the received list and UNIT_MAX and has to accept a missing list. Putting that into an array conversion would hide the bounds without removing much. Converting one slot at a time leaves both loops as they are. It also keeps the loader creating its new units array before any lookup, so the state during loading stays the same.

The constructor that takes a dictionary sets player_id from Env.PlayerID and then calls loadJson, while the one before it ends with that same assignment. I can chain the first to the second with an id of 0. The deck_id field already starts at 0, so a dictionary without party_id still falls back to 0, and player_id is still filled in before loadJson uses it as its own fallback. Other code already creates tutorial decks with 0, so that value is an accepted argument.

toJson builds a short, fixed text through nine StringBuilder statements, several of which only append a comma or a brace. Three fields do not need a builder. One concatenated return expression shows the object's shape at a glance, with one field per line. I prefer plain concatenation to string.Join over an array, because it accepts whatever JsonValue.encode returns just as Append does and needs no extra array. With the builder gone, the System.Text import has no purpose here and can go as well.

Take a dictionary with party_id 3, player_id 77 and puppet_id_list holding 501, 0, 502, with both units in the box. Today the loop puts unit 501 in slot 0, null in slot 1 and unit 502 in slot 2, and the remaining slots stay null. UnitID then gives 501, 0, 502 followed by twelve zeros. With the helpers, 501 and 502 still go to UsrData.GetUnit, 0 still yields null without a lookup, and the getter returns the same fifteen numbers. toJson still writes the opening brace, the three encoded fields in the order party_id, player_id, puppet_id_list with a comma between them, and the closing brace.

The second example is a list of twenty ids. The loop condition stops at UNIT_MAX, so ids sixteen to twenty are ignored both before and after. If puppet_id_list is absent and getArray returns null, the null check skips the loop and the fresh array leaves the deck empty. An id that the box does not know probably comes back from GetUnit as null and would then be written as 0; the helper passes the result through untouched, so that stays as it is too.

Callers should notice nothing. The defence data compares UnitID slot by slot, and the deck library appends the result of toJson, so both the numbers and the text have to match exactly. The new constants and helpers are private, UNIT_MAX stays public with the value 15, and both constructors keep their parameters. loadJson still ends by setting changed to false, so a freshly loaded deck is not marked for sending, and the getter still returns a new array on each call.

The helper names need some care, since UnitID is already a property on both the deck and the unit. I call them toUnitID and toUnit, which suits the existing toJson, and give each a one-line summary stating what an empty slot becomes. The id constant is a long, matching the type of the arrays, so the conditional expressions keep the type they produce today.

A test should pin down the round trip. It would load the three-id dictionary with a prepared unit box, check the slots and the fifteen ids, and compare the toJson text with the text recorded before the change. Further cases worth having are a missing list, a list longer than UNIT_MAX, and a dictionary without player_id, where the id must still come from Env.PlayerID. Together these cover every rule that now lives in a single place.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 namespace pot
 {
@@ -15,6 +14,16 @@
 		/// </summary>
 		public const int UNIT_MAX = 15;
 
+		/// <summary>
+		/// Id that stands for an empty slot, in UnitID and in JSON.
+		/// </summary>
+		private const long EMPTY_ID = 0;
+
+		// JSON keys, shared by loadJson and toJson
+		private const string KEY_DECK_ID = "party_id";
+		private const string KEY_PLAYER_ID = "player_id";
+		private const string KEY_UNIT_IDS = "puppet_id_list";
+
 		private long player_id = 0;			// プレイヤーID
 		private int deck_id = 0;			// パーティID (1..12)
 		private UsrUnitData[] units = new UsrUnitData[UNIT_MAX];
@@ -29,9 +38,8 @@
 			this.player_id = Env.PlayerID;
 		}
 
-		public UsrDeckData(Dictionary<string, object> json)
+		public UsrDeckData(Dictionary<string, object> json) : this(0)
 		{
-			this.player_id = Env.PlayerID;
 			loadJson(json);
 		}
 
@@ -50,7 +58,7 @@
 				long[] ids = new long[UNIT_MAX];
 				for (int i = 0; i < UNIT_MAX; i++)
 				{
-					ids[i] = (units[i] == null) ? 0 : units[i].UnitID;
+					ids[i] = toUnitID(units[i]);
 				}
 				return ids;
 			}
@@ -65,17 +73,33 @@
 			changed = true;
 		}
 
+		/// <summary>
+		/// Slot to id: EMPTY_ID for an empty slot.
+		/// </summary>
+		private static long toUnitID(UsrUnitData unit)
+		{
+			return (unit == null) ? EMPTY_ID : unit.UnitID;
+		}
+
+		/// <summary>
+		/// Id to slot: null for EMPTY_ID, otherwise the unit looked up in the unit box.
+		/// </summary>
+		private static UsrUnitData toUnit(long unit_id)
+		{
+			return (unit_id == EMPTY_ID) ? null : UsrData.GetUnit(unit_id);
+		}
+
 		public void loadJson(Dictionary<string, object> json)
 		{
-			deck_id = JsonValue.get<int>(json, "party_id", deck_id);
-			player_id = JsonValue.get<long>(json, "player_id", player_id);
-			long[] ids = JsonValue.getArray<long>(json, "puppet_id_list");
+			deck_id = JsonValue.get<int>(json, KEY_DECK_ID, deck_id);
+			player_id = JsonValue.get<long>(json, KEY_PLAYER_ID, player_id);
+			long[] ids = JsonValue.getArray<long>(json, KEY_UNIT_IDS);
 			units = new UsrUnitData[UNIT_MAX];
 			if (ids != null)
 			{
 				for (int i = 0; i < ids.Length && i < UNIT_MAX; i++)
 				{
-					units[i] = (ids[i] == 0) ? null : UsrData.GetUnit(ids[i]);
+					units[i] = toUnit(ids[i]);
 				}
 			}
 			changed = false;
@@ -83,15 +107,11 @@
 
 		public string toJson()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("{");
-			sb.Append(JsonValue.encode("party_id", deck_id));
-			sb.Append(",");
-			sb.Append(JsonValue.encode("player_id", player_id));
-			sb.Append(",");
-			sb.Append(JsonValue.encode("puppet_id_list", UnitID));
-			sb.Append("}");
-			return sb.ToString();
+			return "{"
+				+ JsonValue.encode(KEY_DECK_ID, deck_id) + ","
+				+ JsonValue.encode(KEY_PLAYER_ID, player_id) + ","
+				+ JsonValue.encode(KEY_UNIT_IDS, UnitID)
+				+ "}";
 		}
 
 		public string Json { get { return toJson(); } }
